TVTT_Calc, TVTT_Check and TVTT_CryptBlock only work on a block that starts at index 0 of its array. A caller who keeps data block A and data block B together in one packet array has to copy each block out, run the helper and copy the result back, although TVTT_Talk can already be handed an element of that same array. Let callers of these three helpers say where in the array each block starts, so a whole packet can be processed in place. Existing calls must keep compiling and give the same results.

The three block helpers share one assumption: the block they work on begins at the first element of the array. TVTT_Calc presets and folds into DataB[4 + index] and reads DataA[i], TVTT_Check does the same folding and then compares DataB[4 + index] with 0xFF, and TVTT_CryptBlock XORs into Block[i]. Every one of those indices counts from zero, and no parameter can shift them.

That is awkward as soon as the two blocks travel together. TVTT_Talk takes OutDataA, OutDataB, InDataA and InDataB as references to a first byte, so a caller can hand it element 0 and element 16 of one 32-byte array. The call goes on to LibWrap, which imports from TeleToken.dll, and the managed side has no reason to insist on a separate array per block. The helpers that prepare and verify the same data do insist on it, which leaves the caller with temporary 16-byte arrays and copies in both directions.

Passing the packet array straight to the present helpers is no way out. Take a 32-byte packet with block A at 0 to 15 and block B at 16 to 31, given as both arguments of TVTT_Calc. The preset loop writes 0xFF into elements 4 to 15, which belong to block A, and elements 20 to 31, where the check area of block B should go, are never touched. The call runs to its end without an exception and leaves the packet wrong.

What I want is a start position for each array. For TVTT_Calc and TVTT_Check that means two positions, because DataA and DataB can sit in different arrays or at different places in the same one. A single shared offset would serve two parallel arrays but not the packet layout, which is the main reason for doing this. TVTT_CryptBlock handles one array that needs positioning, so one offset is enough there.

I keep the present signatures and put the positions into overloads of the same names, each placed directly after the array it refers to. The short forms then only forward with zero. Optional parameters on the existing methods would look smaller, but they change the compiled signature, and assemblies built against the present one would stop binding until they are rebuilt. The overloads differ from the short forms in their number of arguments, so an ordinary call written today still resolves to the method it resolves to now.

Another route is to switch the helpers to a reference to the first byte, in the manner of TVTT_Talk. That does not suit them: they index through sixteen elements, and a plain ref byte gives no indexing without unsafe code or extra machinery. Segment or span types would bring a new style into signatures that are otherwise plain arrays. An integer position keeps the loops as they are and only shifts the index expression.

A worked case for the arithmetic: let DataA be sixteen zero bytes and let DataB start with 01 02 03 04. Today the preset gives 0xFF in elements 4 to 15, the zero bytes change nothing, and the four leading bytes fold onto check positions 4 to 7. Elements 8 to 11 become FE FD FC FB and the rest of the check area stays 0xFF. With positions 0 and 0 the new form computes exactly this, since both offsets drop out of every index.

The same data in one 32-byte packet, with positions 0 and 16, gives FE FD FC FB in elements 24 to 27 and 0xFF in 20 to 23 and 28 to 31, while block A keeps its zeros. Running TVTT_Check with the same positions folds 01 to 04 back in, every check byte reads 0xFF, and the result is 0. If element 16 is changed to 00 before the check, element 24 stays at FE and the result is 1.

For TVTT_CryptBlock only the target of the XOR moves. The bytes in temp are indexed from zero as before, and the offset takes no part in producing them, so a block at position 16 comes out with the same content it would have in an array of its own. I state that in a comment, because someone reading the parameter list next to BlockNr could otherwise suspect that the position influences the result. With a Key of zero the block stays as it is, wherever it starts.

Sharing one array raises the question of overlap. TVTT_Calc writes the check area while it is still reading DataA, so two blocks that overlap would feed freshly written bytes back into the folding. Blocks that merely lie side by side are safe, because the writes stay inside block B. I put this condition into the comment on the check area instead of testing for it, in keeping with the size requirement there, which is also stated and not checked. A position that leaves fewer than sixteen bytes ends in the usual index exception, possibly after some bytes are already written, just as a short array does today.

Several comments speak of DataB bytes 4 to 15, or of DataA[0..11], as if the array and the block were the same thing. With a position in play those statements would be wrong, so they now refer to the blocks. The comment in TVTT_Talk gets a sentence saying that the first element may belong to a block inside a larger array, which connects that call to the helpers.

Tests should pin down two things. The short forms and the positioned forms with zeros must give identical arrays for the same input. For a packet, the result at 16 to 31 must match what separate arrays produce, with elements 0 to 15 unchanged. A non-zero byte in the tail of block A is worth including: 0x10 at element 12 of the otherwise zero block A lands on check position 0, so element 20 becomes EF. Applying TVTT_CryptBlock twice at position 16 should restore the packet.

@@ -467,29 +467,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void TVTT_Calc(byte[] DataA, ref byte[] DataB)
         {
+            // Both blocks start at the beginning of their arrays.
+            TVTT_Calc(DataA, 0, ref DataB, 0);
+        }
+
+        /// <summary>
+        /// Fills the check area of a data block from the given data, with each block at its offset.
+        /// </summary>
+        /// <param name="DataA">The data a.</param>
+        /// <param name="offsetA">The offset of the block in data a.</param>
+        /// <param name="DataB">The data b.</param>
+        /// <param name="offsetB">The offset of the block in data b.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void TVTT_Calc(byte[] DataA, Int32 offsetA, ref byte[] DataB, Int32 offsetB)
+        {
             int index;
 
-            // The check area is bytes 4 to 15 of DataB and is preset to 0xFF before folding in;
-            // bytes 0 to 3 are left untouched and are folded in below. DataA and DataB must each
-            // hold at least 16 bytes.
+            // The check area is bytes 4 to 15 of the DataB block and is preset to 0xFF before
+            // folding in; bytes 0 to 3 are left untouched and are folded in below. DataA and DataB
+            // must each hold at least 16 bytes from their offset on. Both blocks may lie in the
+            // same array as long as they do not overlap.
             for (index = 0; index < 12; index++)
-                DataB[4 + index] = 0xFF;
+                DataB[offsetB + 4 + index] = 0xFF;
 
             index = 0;
 
-            // The 16 DataA bytes fold cyclically into the 12 check bytes: DataA[0..11] land on
-            // positions 0..11 and DataA[12..15] land again on positions 0..3, leaving index at 4.
+            // The 16 bytes of the DataA block fold cyclically into the 12 check bytes: bytes 0..11
+            // land on positions 0..11 and bytes 12..15 again on positions 0..3, leaving index at 4.
             for (int i = 0; i < 16; i++)
             {
-                DataB[4 + index] ^= DataA[i];
+                DataB[offsetB + 4 + index] ^= DataA[offsetA + i];
                 index = (index + 1) % 12;
             }
 
-            // The first four bytes of DataB then fold onto check positions 4..7, so a change to
+            // The first four bytes of the DataB block then fold onto check positions 4..7, so a change to
             // them also changes the check area.
             for (int i = 0; i < 4; i++)
             {
-                DataB[4 + index] ^= DataB[i];
+                DataB[offsetB + 4 + index] ^= DataB[offsetB + i];
                 index = (index + 1) % 12;
             }
         }
@@ -503,22 +518,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte TVTT_Check(byte[] DataA, ref byte[] DataB)
         {
+            // Both blocks start at the beginning of their arrays.
+            return TVTT_Check(DataA, 0, ref DataB, 0);
+        }
+
+        /// <summary>
+        /// Verifies the check area of a data block, with each block at its offset.
+        /// </summary>
+        /// <param name="DataA">The data a.</param>
+        /// <param name="offsetA">The offset of the block in data a.</param>
+        /// <param name="DataB">The data b.</param>
+        /// <param name="offsetB">The offset of the block in data b.</param>
+        /// <returns>0 if the check area is valid, otherwise 1.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte TVTT_Check(byte[] DataA, Int32 offsetA, ref byte[] DataB, Int32 offsetB)
+        {
             int index;
 
             index = 0;
 
             // This repeats the folding from TVTT_Calc without the 0xFF preset. XOR applied twice
             // cancels, so the check area comes back to all 0xFF only if it was built by TVTT_Calc
-            // over the same DataA and DataB[0..3].
+            // over the same DataA block and the same bytes 0 to 3 of the DataB block.
             for (int i = 0; i < 16; i++)
             {
-                DataB[4 + index] ^= DataA[i];
+                DataB[offsetB + 4 + index] ^= DataA[offsetA + i];
                 index = (index + 1) % 12;
             }
 
             for (int i = 0; i < 4; i++)
             {
-                DataB[4 + index] ^= DataB[i];
+                DataB[offsetB + 4 + index] ^= DataB[offsetB + i];
                 index = (index + 1) % 12;
             }
 
@@ -527,7 +557,7 @@
             // bytes after this call.
             for (index = 0; index < 12; index++)
             {
-                if (DataB[4 + index] != 0xFF)
+                if (DataB[offsetB + 4 + index] != 0xFF)
                     return (0x01);
             }
 
@@ -584,6 +614,22 @@
         /// <param name="Direction">The direction.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void TVTT_CryptBlock(ref byte[] Block, UInt32 Key, byte[] Pass, byte BlockNr, byte Direction)
+        {
+            // The block starts at the beginning of its array.
+            TVTT_CryptBlock(ref Block, 0, Key, Pass, BlockNr, Direction);
+        }
+
+        /// <summary>
+        /// Encrypts or decrypts the 16 bytes at the given offset with the given key, pass, block number and direction.
+        /// </summary>
+        /// <param name="Block">The block.</param>
+        /// <param name="offset">The offset of the 16 bytes in the block array.</param>
+        /// <param name="Key">The key.</param>
+        /// <param name="Pass">The pass.</param>
+        /// <param name="BlockNr">The block nr.</param>
+        /// <param name="Direction">The direction.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void TVTT_CryptBlock(ref byte[] Block, Int32 offset, UInt32 Key, byte[] Pass, byte BlockNr, byte Direction)
         {
             byte[] temp;
 
@@ -613,7 +659,8 @@
 
                 for (int i = 0; i < 16; i++)
                 {
-                    Block[i] ^= temp[i];
+                    // Only the position in the array depends on offset, the keystream does not.
+                    Block[offset + i] ^= temp[i];
                     // The keystream is wiped as it is used so it does not stay in the buffer.
                     temp[i] = 0;
                 }
@@ -901,7 +948,8 @@
         {
             // OutDataA, OutDataB, InDataA and InDataB are passed by reference to their first byte,
             // so the caller must pass the first element of buffers large enough for the protocol's
-            // data blocks.
+            // data blocks. That element may also be the start of a block inside a larger array, as
+            // used with the offsets of TVTT_Calc, TVTT_Check and TVTT_CryptBlock.
             return LibWrap.TVTT_Talk(TokenH, TimeOut, OutKey, ref OutDataA, ref OutDataB, ref InKey, ref InDataA, ref InDataB);
         }
 
